The command host can drive the Building applets from a script, but a script has no way to check what it did. A test has to capture the whole output and compare it by eye or by snapshot. When run from the command line, the program ends with 0 whatever happened.

I want scripts to state what they expect and have each mismatch reported as it happens. Scripts should be able to check:
- the screen in front,
- a pending message,
- a control's value, a grid's row count or the current tab,
- a component field.

A run with a failed expectation should end with a non-zero exit code, so a script can serve as a check.

Today the host knows open, set, select, delete, click, zoom, close, show and quit. Anything else prints "host: unknown command" and the run goes on. The only way to see the state of a run is show. It writes the page or a component's fields, then prints and clears the pending messages. Main always returns 0 after Run finishes. So a scripted run can fail in every interesting way and still look like a success to whatever launched it. The test helper builds a CommandHost over a StringReader and calls Run. It can only judge the run by reading what was written.

What is missing is an assertion that lives in the script itself. I am adding an expect command. It takes a name and an expected text, parsed like set: the name comes first, and a missing value means the empty string. Quoted values keep their spaces, because the word splitting in Execute already handles quotes. It compares the expected text with what the host can observe. A mismatch prints one line and is counted; a match prints nothing. Keeping matches silent matters because existing scripts and snapshot-style tests depend on the exact output. Adding expect lines to a passing script should not change what it prints.

The name is resolved much as set resolves it. Two keywords come first. "screen" compares with the class name of the screen commands act on, or with "none" when the screen list is empty. "message" checks the pending messages. After that, a control found by View.Find on the current screen is used. If no control matches, a name with a dot is taken as a component id plus a field key in the component list. I let the keywords win over control ids, since control ids in the Building pages are probably never plain lower-case words like these. If one ever is, it can still be reached through the component path or through show.

For a control, the observed value follows what show prints, so a script author can copy what they see.
- A TabPane gives the title of its current page.
- A grid, whose value is a GridState, gives its number of rows. Comparing whole rows as text would be brittle, and the row count is what scripts after select, delete or a click mostly care about.
- A web control hidden by a handler gives "hidden", because show skips such controls and a script should be able to confirm that.
- A null value gives the empty string, since show leaves such controls out.
- Anything else goes through the same Text helper show uses, so dates come out as yyyy-MM-dd.

For a component field I walk component.Fields("", true) as show does. I match the key against everything after the first dot, so the key is exactly the one show prints before " = ". If the component id is not in the list, I throw the same "no control or component field" message set throws. If the component exists but has no such key, I throw a separate "no field" message. I use a loop and compare field.Key.ToString() rather than a LINQ lookup. That way nothing depends on the exact pair type Fields returns beyond Key and Value, which is all show already relies on.

Messages need their own rule. A message is only observable until show clears it, and it carries an "error: " or "notice: " prefix from Report. So expect message passes when any pending message contains the text. The messages stay pending, so a later show still prints them as before. An empty expected text means "no message pending". To make that work I set the observed value to the expected text when a match is found, and otherwise to all pending messages joined with " / ". With no messages that join is the empty string, which then equals an empty expectation. With one message and text that appears in it, the check passes. With an empty expectation and a message pending, the joined text is not empty and the check fails. That is the point of writing expect message "" after a click.

An expectation that cannot even be checked must count as failed too. Examples are expect with no words, where words[0] throws, expect on a control with no open screen, or a missing component. Otherwise a typo in a script would silently pass. All command exceptions already end in the single catch in Execute, which writes the host line. I add one statement there that increments the count when the command was expect. The "host:" text stays unchanged, and errors from other commands still do not count. I considered counting every host error as a failure. That would change the exit code for existing scripts that deliberately exercise error paths, such as clicking on a closed screen, and the task only asks about expectations.

The count is kept in a private field and exposed as a read-only Failures property. The test helper and future tests can then assert on it directly instead of searching the output. Main now builds the host before opening the input, runs it, and returns 1 if Failures is non-zero, otherwise 0. The input is still the file named in the first argument or standard input. One consequence is that Store.Reset in the constructor now runs before the file is opened. A missing file still ends the process with the same unhandled exception. The existing call in the test helper is untouched: the constructor and Run keep their signatures.

The failure line reads: expect, colon, the name, "is", the observed text in quotes, a comma, "not" and the expected text in quotes. The observed value comes first because that is what the reader needs to fix either the script or the code. The line deliberately does not begin with "host:", so output can tell a wrong expectation from a command that could not run.

Take the line expect screen none. Before any open, the current host prints "host: unknown command expect". With the change, the screen list is empty, so the observed value is "none". The check passes, nothing is printed and Failures stays 0.

Now take set Name "Main hall" on a page with a Name text box, followed by expect Name Main. Today the second line prints only the unknown-command line. Now the observed text is Main hall. The host writes expect: Name is "Main hall", not "Main", Failures becomes 1, and a command-line run exits with 1. Writing expect Name "Main hall" instead passes silently.

I also update the class summary so it mentions expectations and the exit code. The comment on Main now says why the count turns into the return value. The comment in Execute about exceptions becoming one host line remains true, since the extra counting happens after that line is written.

Tests should pin down several cases:
- a passing expect prints nothing;
- a mismatch prints exactly one line and raises Failures by one;
- expect with no name counts as a failure and still prints a host line;
- expect message with text found in a pending message passes and leaves the message for show;
- expect message "" fails while a message is pending;
- a grid is compared by row count after a select-and-delete sequence;
- for the exit code, Main returns 1 for a script with one bad expectation and 0 for one without.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Drives applets through text commands. Each input line is split into words and run against
 	/// the last screen in the run context's screen list. Results and messages are written to the
-	/// given writer.
+	/// given writer. An expect command compares what a command can observe with a given text,
+	/// writes a line for each mismatch and counts it; a run with a failed expectation exits with 1.
 	/// </summary>
 	public class CommandHost
 	{
@@ -30,6 +31,10 @@
 		/// and the source id of the next click.
 		/// </summary>
 		private readonly RunContext m_run;
+		/// <summary>
+		/// The number of expect commands that failed, including those that could not be checked.
+		/// </summary>
+		private int m_failures;
 
 		// A run of the seeded user, the clerk unless another is named.
 		public CommandHost(TextWriter output, string userName = "clerk")
@@ -43,12 +48,20 @@
 			typeof(Welririx.CDR.Building.BldgChangeStatusStateApplet).Assembly.GetTypes();
 		}
 
+		// The expectations that failed so far in this run.
+		public int Failures
+		{
+			get { return m_failures; }
+		}
+
 		public static int Main(string[] args)
 		{
+			CommandHost host = new CommandHost(Console.Out);
 			// A file path in the first argument is read in place of standard input.
 			using (TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
-				new CommandHost(Console.Out).Run(input);
-			return 0;
+				host.Run(input);
+			// A run with a failed expectation ends with 1, so a script can be used as a check.
+			return host.Failures == 0 ? 0 : 1;
 		}
 
 		public void Run(TextReader input)
@@ -89,6 +102,8 @@
 					case "zoom": Report(Screen().Zoom(Grid(words[0]), words[1])); break;
 					case "close": Report(Screen().Close()); break;
 					case "show": Show(words.FirstOrDefault()); break;
+					// Like set, an expect with no value expects the empty string.
+					case "expect": Expect(words[0], words.Count > 1 ? words[1] : ""); break;
 					case "quit": return false;
 					default: m_output.WriteLine("host: unknown command " + command); break;
 				}
@@ -96,6 +111,8 @@
 			catch (Exception e)
 			{
 				m_output.WriteLine("host: " + e.Message);
+				// An expectation that cannot be checked counts as failed.
+				if (command == "expect") m_failures++;
 			}
 			return true;
 		}
@@ -178,6 +195,63 @@
 			screen.FillBoundControls();
 		}
 
+		// Compares the observed text of screen, message, a control of the open page or a component
+		// field (Id.key, the key as show prints it) with the expected text. A match prints nothing.
+		private void Expect(string name, string expected)
+		{
+			string actual;
+			if (name == "screen")
+				// The class name of the screen commands act on, or none when no screen is open.
+				actual = m_run.Screens.Count == 0 ? "none" : Screen().GetType().Name;
+			else if (name == "message")
+			{
+				// Passes when a pending message contains the text, and the messages stay pending.
+				// An empty text expects no pending message at all.
+				string pending = string.Join(" / ", m_run.Messages.ToArray());
+				actual = expected != "" && m_run.Messages.Any(m => m.Contains(expected)) ? expected : pending;
+			}
+			else
+			{
+				VisualApplet screen = Screen();
+				IWelririxControl control = screen.View.Find(name);
+				if (control != null)
+					actual = Observed(control);
+				else
+				{
+					int dot = name.IndexOf('.');
+					BusinessComponent component = dot < 0 ? null : screen.CompList.GetByID(name.Substring(0, dot)) as BusinessComponent;
+					if (component == null) throw new ArgumentException("no control or component field " + name);
+					string key = name.Substring(dot + 1);
+					bool found = false;
+					actual = "";
+					foreach (var field in component.Fields("", true))
+					{
+						if (field.Key.ToString() != key) continue;
+						actual = Text(field.Value);
+						found = true;
+						break;
+					}
+					if (!found) throw new ArgumentException("no field " + key + " on " + name.Substring(0, dot));
+				}
+			}
+			if (actual == expected) return;
+			m_failures++;
+			m_output.WriteLine("expect: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+		}
+
+		// The text of a control as expect compares it, following what show prints.
+		private static string Observed(IWelririxControl control)
+		{
+			// A web control hidden by a handler is skipped by show, and expect sees it as hidden.
+			if (control is System.Web.UI.Control && !((System.Web.UI.Control)control).Visible) return "hidden";
+			// A tab pane gives the title of its current tab.
+			if (control is TabPane) return ((TabPane)control).Current.Title;
+			// A grid gives its number of rows.
+			GridState state = control.Value as GridState;
+			if (state != null) return state.Rows.Cast<GridState.GridRow>().Count().ToString(CultureInfo.InvariantCulture);
+			return control.Value == null ? "" : Text(control.Value);
+		}
+
 		private void Report(Result result)
 		{
 			// Successful results add nothing. A failure whose description already ends an existing
